The dialog that hosts an IDialogControl takes its width from the control's DefaultWidth and places the OK, Cancel and Defaults buttons inside that width. Nothing stops a narrow control from producing a broken button row. OK can be pushed past the left edge, and Defaults can sit on top of OK or Cancel. The dialog should always be wide enough for its buttons to sit side by side, with normal spacing and none of them clipped. Controls that are already wide enough must look exactly as they do today.

The constructor sets the client area from the hosted control alone. The width is control.DefaultWidth. The height is DefaultHeight plus the button row, which is BUTTON_HEIGHT with SPACING above and below it. The button panels are then placed from that same DefaultWidth. Cancel goes at DefaultWidth - SPACING - BUTTON_WIDTH and OK at DefaultWidth - (SPACING + BUTTON_WIDTH) * 2. When the control implements IDialogControlDefaults, a third panel goes at the fixed x of SPACING on the left. Nothing compares the width to what those three positions need, so the layout is only correct while the control happens to be wide enough.

The numbers show where this breaks. Without Defaults, OK starts at DefaultWidth - 164, so its left edge keeps the usual SPACING from the window edge only while DefaultWidth is at least 172. The Defaults cell covers x = 8 up to 82. OK clears it with the usual gap only when DefaultWidth - 164 is at least 90, which means a width of 254. Take a control 120 wide that offers defaults. Today Cancel lands at 38 and runs to 112. OK lands at -44 and runs to 30, so its left part is cut off. Defaults at 8 to 82 covers the visible rest of OK and the start of Cancel. A control 200 wide with defaults is subtler: OK sits at 36, overlapping Defaults by 46 pixels, and Cancel sits at 118.

The resizable case does not rescue this. MinimumSize is taken from Size after ClientSize is set, and a fixed dialog has the FixedDialog border, so the user cannot widen it at all. A sizable one opens broken, and the user can only fix it by dragging it wider. The layout is also already baked into MinimumSize, so the smallest allowed size is still the broken one.

I want the client width to be the larger of the control's DefaultWidth and the narrowest width the button row needs. That minimum follows from the constants. Two cells with SPACING before each and SPACING at the right edge come to 8 + 74 + 8 + 74 + 8 = 172. The Defaults cell adds its own width and the spacing after it, 74 + 8, for 254. I compute this in a small static method that takes whether Defaults is present, so the figure comes from the same constants that place the panels. Changing BUTTON_WIDTH or SPACING then keeps both in step.

Another option would be to shrink the buttons or drop the gaps for narrow controls. But BUTTON_WIDTH is the cell size FenviriaForm's buttons are built into, and translated captions only get harder to read in a narrower cell. Stacking the buttons on two rows would change the height contract that the constructor comment describes, and it would look unlike every other dialog. Widening the dialog is the least surprising choice, and a control that is already wide enough is untouched by it.

If the dialog becomes wider than DefaultWidth, the control has to fill the extra width or leave a strip beside it. The control is anchored on all four sides, so on any later resize of a sizable dialog it stretches with the form anyway. Setting its initial size to the client width keeps that state from the start. It also avoids a strip on the right of a fixed dialog that nothing would ever fill. The control's height stays DefaultHeight, so the button row's y stays DefaultHeight + SPACING as before.

The panel placement moves into its own method that takes the client width, the row's y and whether Defaults is wanted. This has two benefits. The constructor no longer mixes DefaultWidth into the button maths, which is exactly the mix that let the two drift apart. And the method's summary can state the rule that the width passed in must be at least the row width, or the cells overlap. The panels are still created in the same order: Cancel, then OK, then Defaults. Any tab order or z-order that comes from the parent's control collection therefore does not move. Defaults keeps its Bottom|Left anchor, and CreatePanel still gives OK and Cancel Bottom|Right.

I also compute whether the control implements IDialogControlDefaults once, up front, because both the width and the row need it. The later wiring of ButtonDefaults still checks pDefaults != null. That check stays correct, because pDefaults is assigned only in the same case it always was, and otherwise stays null as before.

For a control that is wide enough, nothing changes. A 300 by 200 control without defaults gets Math.Max(300, 172) = 300. The client area is 300 by 240, Cancel starts at 218 and OK at 136, as the current comments say. A 300-wide control with defaults gets Math.Max(300, 254) = 300, with Defaults at 8. So existing dialogs whose controls are at least 254 wide, or 172 without defaults, keep their exact size and layout.

For the narrow example, the new layout gives clean results. The 120-wide control with defaults gets a client width of 254. Cancel sits at 254 - 82 = 172, OK at 254 - 164 = 90, and Defaults at 8 to 82. That leaves exactly SPACING between Defaults and OK and between OK and Cancel, and SPACING at each edge. The control itself is 254 wide and 200 high, and the client area is 254 by 240. MinimumSize is still taken from Size after ClientSize is set, so the smallest size a sizable dialog can be dragged to now has a working button row.

The MinimumSize comment currently says the window can never shrink below the control's default size. That stops being precise: the width floor is now the wider of the control's default width and the button row. I update that comment. I also update the header comment and the class summary so they say the width is widened to fit the buttons. The comment on ClientSize gets a narrow example next to the existing 300 by 200 one. The comment with Cancel and OK positions moves into the new method, still correct for a width of 300. The constants' summary also gains the two row widths, since they follow directly from those numbers.

Callers build the dialog from file, command and optimizer controls, from a command tree, and from an image selection control used by printing. They pass an IDialogControl exactly as before, and the constructor signature does not change. I expect most of those controls are already wider than 254, in which case they see no difference. Any that are narrower will open wider, with the control stretched to match, which is the intended visible change.

One edge case concerns a DefaultWidth of zero or a negative value. Such a control would today give a dialog with no usable width. Now it gets the row width, and the control is sized to that width too. DefaultHeight is not touched, so a very short control still gets its row below it. Translation runs after the layout, as before. If a translated caption is longer than a cell, that is a separate matter, because cell width is still BUTTON_WIDTH.

A test should construct the dialog around a stub control that derives from Control and implements IDialogControl, with and without IDialogControlDefaults. It should check ClientSize.Width at the boundaries. Without defaults, widths 171, 172 and 173 should give 172, 172 and 173. With defaults, widths 253, 254 and 255 should give 254, 254 and 255. It should also check the panel bounds: with defaults at width 120, OK at x 90, Cancel at x 172 and Defaults at x 8, all at y = DefaultHeight + 8. It should check that the control's width equals the client width, and that a 300 by 200 control still gives exactly 300 by 240 with Cancel at 218 and OK at 136.

@@ -4,7 +4,9 @@
  * IsValid governs every way of accepting: the Updated event turns the OK button on or off, a
  * WantClose request is followed only while valid, and OnClosing cancels an OK close that would be
  * invalid. Settings are saved in OnClosed, which runs only after OnClosing let the close go
- * through, so a blocked close never saves.
+ * through, so a blocked close never saves. The dialog is never narrower than its button row
+ * needs: a narrow control gets a wider dialog and is stretched to it, so the buttons never
+ * overlap or leave the window.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,14 @@
 {
 	/// <summary>
 	/// Dialog that hosts one IDialogControl: caption, size, icon and validity come from the
-	/// control; OK stays disabled while the control is not valid and saves its settings.
+	/// control, with the width raised to fit the buttons when the control is narrower; OK stays
+	/// disabled while the control is not valid and saves its settings.
 	/// </summary>
 	public sealed class ControlDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
 		/// Layout in pixels: one button cell is 74 by 24, with 8 between cells and around the
-		/// button row.
+		/// button row. The row needs 172 pixels for OK and Cancel, or 254 with Defaults.
 		/// </summary>
 		private const int BUTTON_WIDTH = 74;
 		private const int BUTTON_HEIGHT = 24;
@@ -52,26 +55,24 @@
 			this.FormBorderStyle = control.AllowResize ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterParent;
 			// The client height is the control's height plus the button row with SPACING above and
-			// below it; for a control of 300 by 200 this gives 300 by 200 + 24 + 16 = 240.
-			this.ClientSize = new Size(control.DefaultWidth, control.DefaultHeight + BUTTON_HEIGHT + SPACING * 2);
+			// below it; for a control of 300 by 200 this gives 300 by 200 + 24 + 16 = 240. The
+			// client width is at least what the button row needs, so a control of 120 by 200 that
+			// offers defaults gets 254 by 240 instead of buttons on top of each other.
+			bool hasDefaults = control is IDialogControlDefaults;
+			int clientWidth = Math.Max(control.DefaultWidth, ButtonRowWidth(hasDefaults));
+			this.ClientSize = new Size(clientWidth, control.DefaultHeight + BUTTON_HEIGHT + SPACING * 2);
 
 			ctrl.Location = new Point(0, 0);
-			ctrl.Size = new Size(control.DefaultWidth, control.DefaultHeight);
+			// The control fills the client width, as its anchors would make it do on any later
+			// resize anyway; its height stays the default.
+			ctrl.Size = new Size(clientWidth, control.DefaultHeight);
 			ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			ctrl.Parent = this;
 
-			int y = control.DefaultHeight + SPACING;
-			// Cancel sits at the right edge and OK one cell further left; for a width of 300,
-			// Cancel starts at 300 - 8 - 74 = 218 and OK at 300 - 164 = 136.
-			pCancel = CreatePanel(control.DefaultWidth - SPACING - BUTTON_WIDTH, y);
-			pOK = CreatePanel(control.DefaultWidth - (SPACING + BUTTON_WIDTH) * 2, y);
-			if(control is IDialogControlDefaults)
-			{
-				pDefaults = CreatePanel(SPACING, y);
-				pDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			}
+			// The row lies SPACING below the control, inside the SPACING * 2 reserved above.
+			CreateButtonRow(clientWidth, control.DefaultHeight + SPACING, hasDefaults);
 			// This is taken after ClientSize is set, so the window can grow but never shrink below
-			// the control's default size.
+			// the control's default height or the wider of its default width and the button row.
 			this.MinimumSize = this.Size;
 
 			// pDefaults stays null when the control offers no defaults, which is why
@@ -97,6 +98,39 @@
 			panel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			panel.Parent = this;
 			return panel;
+		}
+
+		/// <summary>
+		/// Returns the narrowest client width at which the button row fits without overlap: OK
+		/// and Cancel take two cells with SPACING before each and SPACING at the right edge, and
+		/// the Defaults cell adds its own width and the SPACING after it.
+		/// </summary>
+		private static int ButtonRowWidth(bool withDefaults)
+		{
+			// OK and Cancel: 8 + 74 + 8 + 74 + 8 = 172.
+			int width = SPACING + (BUTTON_WIDTH + SPACING) * 2;
+			// Defaults at the left edge adds 74 + 8: 172 + 82 = 254.
+			if(withDefaults)
+				width += BUTTON_WIDTH + SPACING;
+			return width;
+		}
+
+		/// <summary>
+		/// Places the button cells at height y in a client area clientWidth wide: Cancel at the
+		/// right edge, OK one cell further left, and Defaults at the left edge when asked for.
+		/// clientWidth must be at least ButtonRowWidth(withDefaults), or the cells overlap.
+		/// </summary>
+		private void CreateButtonRow(int clientWidth, int y, bool withDefaults)
+		{
+			// For a width of 300, Cancel starts at 300 - 8 - 74 = 218 and OK at 300 - 164 = 136;
+			// for the smallest width with Defaults, 254, they start at 172 and 90.
+			pCancel = CreatePanel(clientWidth - SPACING - BUTTON_WIDTH, y);
+			pOK = CreatePanel(clientWidth - (SPACING + BUTTON_WIDTH) * 2, y);
+			if(withDefaults)
+			{
+				pDefaults = CreatePanel(SPACING, y);
+				pDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			}
 		}
 
 		private void ControlOnUpdated(object obj, EventArgs ea)
